When the "only one bill for change" rule closes the payments on the receive page, that finish can be started more than once. A second payment event during the finish clears the mark that guards it, so a third starts the whole completion again.

Once automatic closing has begun, later payment events should be ignored, and Back, Main menu and Pay should stay unavailable until the customer leaves the page. If the finish fails, Back and Main menu should return to their usual state and the next payment event should be able to try again. A page shown again should start fresh. Ordinary payments must behave as now.

The weak point is OnPaymentAllowed. When IsPayClicked is false and either InWaitClosePayments or CheckChangeServiceBill() holds, it sets IsPayClicked to true, hands CompleteReceiveAndLoadFinalPage(false) to a background thread and returns. The comment says IsPayClicked guards against a second completion. It does stop the very next event from starting one, but it does not survive that event.

The reason is that the same flag has a second meaning further down. When the first condition fails, the method falls through to the ordinary Pay toggle, and there a true IsPayClicked means the customer has pressed Pay: the button is disabled and the flag goes back to false. An event arriving during an automatic finish takes exactly that path, because IsPayClicked is true, and it wipes out the guard.

Take a page with InWaitClosePayments true and IsPayClicked false, and three payment events while the background work is still going. Under the present lines the first event sets IsPayClicked to true and starts the finish. The second finds it true, sets PayBtnEnabled to false and IsPayClicked to false. The third finds it false with the page still waiting, so it starts CompleteReceiveAndLoadFinalPage(false) again. Two finishes of one receive now overlap.

There is a narrower version of the same problem. The test of IsPayClicked and its assignment are separate steps with nothing tying them together. The header says loading the page may complete at once if a bill already reached the stacker, and validator events probably arrive on another thread. Two callers could both read false before either writes true.

I want a separate mark for "the automatic finish has started", so that IsPayClicked can go on meaning what the toggle needs. Simply dropping the reset in the toggle would be shorter, but it would break the ordinary path, where the reset after a click is intended. Returning whenever IsPayClicked is true fails for the same reason: a real click would then never be cleared by the following event.

So OnPaymentAllowed first takes a lock, returns if the finish has started, and otherwise copies IsPayClicked into a local. Everything after that decides on the copy. The claim itself sets the new mark and IsPayClicked together under the same lock, and a caller that finds the mark already set simply leaves. With that, a caller who read an unclicked state before another thread made its claim loses at the claim and returns. It cannot slip into the toggle because IsPayClicked changed in between.

Running the same three events through the new lines, the first claims the finish and starts the background work, while the second and third see the mark and return. CompleteReceiveAndLoadFinalPage(false) is called once. For a page that is not waiting and where the rule is false, nothing moves: with IsPayClicked true the event still sets PayBtnEnabled to false and clears the flag, and with it false the event still sets PayBtnEnabled to true.

I keep the lock short on purpose. Property setters raise change notifications, and if one of those has to reach the interface thread while that thread is waiting for the lock, the page could hang. For that reason the buttons are refreshed and the rule is evaluated outside it; only the mark and IsPayClicked are touched inside.

The buttons matter too. UpdateButtonsState(true) currently sets MainMenuBtnEnabled to true and BackBtnEnabled to whatever EnabledBackButton says, even in the middle of an automatic finish. BackClick checks only InBillAcceptance, so it would navigate away while the background thread is heading for the final page. The validation window probably covers the page most of the time, but I do not want correctness to depend on a window.

UpdateButtonsState therefore remembers the last value it was given, and one helper combines that with the mark. During a finish the effective value is false, so all three buttons are off whatever the page is told. With no finish running the result is the same as today, including the detail that Pay is only ever forced off there. BackClick also checks the mark, which covers a click already queued when the button went grey.

Failure needs its own answer. If the background work throws today, IsPayClicked stays true, one event clears it and the one after that tries again. A mark that was never taken back would be worse, since the page would ignore every later event. So the work releases the claim and rethrows, leaving the exception to travel as it does now. Back and Main menu return to the last requested state, and the next payment event can retry directly. Pay stays off until then, because I cannot tell how far the failed finish got and would rather not offer a manual second one.

Then there is the question of when a successful finish stops counting. Clearing the mark on unload looks natural, but a late event could still satisfy CheckChangeServiceBill() after InWaitClosePayments is reset, and it would start another finish. Clearing it on every load has the opposite hole: an event handled between construction and the first load would lose its claim. I record the unload instead, and on the next load release the claim only if the page was really left. That also clears the IsPayClicked left over from the earlier visit, so a page instance that is shown again begins clean.

One assumption still has to be checked: that CompleteReceiveAndLoadFinalPage either leaves the page or throws, as its name suggests. If it can return quietly and keep the customer here, the buttons would stay off. I think that is the right reading, and releasing the claim on a normal return would reopen the gap if the navigation is only queued by then.

A test should hold the background work open, send three payment events to a waiting page and expect one completion. It should also call UpdateButtonsState(true) in that state and expect Back and Main menu to stay off, then let the work throw and expect both to return and the next event to start a new attempt. Further cases should cover unloading and loading the same instance after a finish, an event after unload that must start nothing, and the plain toggle with the rule off. The header comment should also state the once-per-visit behaviour.

@@ -4,7 +4,9 @@
  * change" rule, computed by CheckChangeServiceBill, makes the page close payments on its own. When
  * the rule applies, OnPageLoaded marks the page as waiting and shows the validation window. It
  * then either completes at once, if a bill already reached the stacker, or starts a doubled
- * timeout. OnPaymentAllowed then finishes the receive on a background thread. PaymentProhibited
+ * timeout. OnPaymentAllowed then finishes the receive on a background thread, once per visit to
+ * the page: while that finish stands, further payment events are ignored and the buttons stay
+ * off. A failed finish, or showing the page again, makes a new one possible. PaymentProhibited
  * and unloading undo the waiting state.
  */
 using System.Windows;
@@ -60,6 +62,36 @@
         }
 
 
+        /// <summary>
+        /// Guards _changeCompletionStarted together with the IsPayClicked value that belongs to it.
+        /// Property notifications must not be raised while it is held.
+        /// </summary>
+        private readonly object _changeCompletionLock = new object();
+
+        /// <summary>
+        /// Set once the automatic finish by the change rule has been started. It is kept apart from
+        /// IsPayClicked, which the ordinary Pay toggle resets.
+        /// </summary>
+        private bool _changeCompletionStarted;
+
+        // The last value passed to UpdateButtonsState, needed to restore the buttons after a
+        // failed finish.
+        private bool _buttonsAllowed;
+
+        // True from the unloading of the page until it is loaded again.
+        private bool _pageUnloaded;
+
+        private bool IsChangeCompletionStarted
+        {
+            get
+            {
+                lock (_changeCompletionLock)
+                {
+                    return _changeCompletionStarted;
+                }
+            }
+        }
+
         private readonly PersonalAreaSession _personalAreaSession;
         private bool? _onlyOneBillForChange;
         /// <summary>
@@ -91,8 +123,9 @@
 
         private void BackClick(object sender, RoutedEventArgs e)
         {
-            // Back is ignored while a bill is being accepted.
-            if (InBillAcceptance)
+            // Back is ignored while a bill is being accepted and while the payments are being
+            // closed by the change rule.
+            if (InBillAcceptance || IsChangeCompletionStarted)
             {
                 return;
             }
@@ -112,6 +145,17 @@
 
         protected override void OnPageLoaded()
         {
+            // Only a page that was really left starts afresh. On the first load a finish may
+            // already have been started by an earlier payment event, and it must stay claimed.
+            if (_pageUnloaded)
+            {
+                _pageUnloaded = false;
+                if (IsChangeCompletionStarted)
+                {
+                    ReleaseChangeCompletion();
+                }
+            }
+
             if (CheckChangeServiceBill())
             {
                 Logger.Info("Платежі будуть закриті по умові OnlyOneBillForChange...");
@@ -144,47 +188,109 @@
                 return;
             }
 
-            // IsPayClicked guards against a second completion. The first event that finds the page
-            // waiting, or the rule true, sets it and hands the finish to a background thread.
-            if (!IsPayClicked && (InWaitClosePayments || CheckChangeServiceBill()))
-            {
+            // Once the automatic finish has started, later events must neither start another one
+            // nor reach the Pay toggle below. The click flag is read under the same lock, so a
+            // finish started meanwhile by another thread is not mistaken for a click.
+            bool payClicked;
+            lock (_changeCompletionLock)
+            {
+                if (_changeCompletionStarted)
+                {
+                    return;
+                }
+
+                payClicked = IsPayClicked;
+            }
+
+            // The first event that finds the page waiting, or the rule true, starts the finish.
+            if (!payClicked && (InWaitClosePayments || CheckChangeServiceBill()))
+            {
+                StartChangeCompletion();
+                return;
+            }
+
+            // Outside the change rule, the event toggles Pay: after a click, Pay is disabled and
+            // the click flag reset; otherwise Pay is enabled.
+            if (payClicked)
+            {
+                PayBtnEnabled = false;
+                IsPayClicked = false;
+            }
+            else
+            {
+                PayBtnEnabled = true;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Claims the automatic finish and runs it on a background thread. Does nothing when the
+        /// finish is already claimed.
+        /// </summary>
+        private void StartChangeCompletion()
+        {
+            lock (_changeCompletionLock)
+            {
+                if (_changeCompletionStarted)
+                {
+                    return;
+                }
+
+                _changeCompletionStarted = true;
                 IsPayClicked = true;
-                Run.OnBackgroundThread(() =>
+            }
+
+            ApplyButtonsState();
+
+            Run.OnBackgroundThread(() =>
+            {
+                try
                 {
                     UIDispatcher.ShowValidationWindow();
 
                     Logger.Info("Переходимо на сторінку чека, по умові OnlyOneBillForChange.");
                     CompleteReceiveAndLoadFinalPage(false);
-
-                });
-                return;
-            }
-
-            // Outside the change rule, the event toggles Pay: after a click, Pay is disabled and
-            // the click flag reset; otherwise Pay is enabled.
-            if (IsPayClicked)
-            {
-                PayBtnEnabled = false;
+                }
+                catch
+                {
+                    // The next payment event may try again.
+                    ReleaseChangeCompletion();
+                    throw;
+                }
+            });
+        }
+
+        private void ReleaseChangeCompletion()
+        {
+            lock (_changeCompletionLock)
+            {
+                _changeCompletionStarted = false;
                 IsPayClicked = false;
             }
-            else
-            {
-                PayBtnEnabled = true;
-            }
-
-
+
+            ApplyButtonsState();
         }
 
         protected override void UpdateButtonsState(bool value)
         {
-            MainMenuBtnEnabled = value;
+            _buttonsAllowed = value;
+            ApplyButtonsState();
+        }
+
+        private void ApplyButtonsState()
+        {
+            // While the payments are being closed by the change rule, every button stays off.
+            bool enabled = _buttonsAllowed && !IsChangeCompletionStarted;
+
+            MainMenuBtnEnabled = enabled;
             // Back needs both the general enable and EnabledBackButton. Pay is only ever forced
             // off here, never turned on.
-            BackBtnEnabled = value && EnabledBackButton;
-
-            if (!value)
-            {
-                PayBtnEnabled = value;
+            BackBtnEnabled = enabled && EnabledBackButton;
+
+            if (!enabled)
+            {
+                PayBtnEnabled = false;
             }
         }
 
@@ -215,6 +321,9 @@
             }
 
             InWaitClosePayments = false;
+            // A started finish stays claimed until the next load, so that a late payment event
+            // cannot start it again.
+            _pageUnloaded = true;
 
             base.OnPageUnloaded();
         }
